The film conversions in FilmConvertor throw IndexOutOfRangeException whenever they get a film value outside the model's table. This happens, for example, when an HDP5000 or HDP8500 reports devmode film type 3, or when a generic film type past DURABLE_INTM is passed in. A printer reporting an unknown film should read as no film, not crash the caller. Out-of-range values should fall back to the existing "no film" results.

All three lookup methods pick a per-model string table through the switch on `printerModel` and then index into an array with a caller-supplied number. None of them checks that number first. `ConvertDevmodeUintToFilmUint` does `devmodeFilmStrings[devmodeFilmType]`. `ConvertDevmodeUintToDevmodeString` returns `devmodeFilmStrings[devmodeFilm]`. `ConvertFilmUintToDevmodeUint` does `m_GENERIC_DEVMODE_FILM_STRINGS[filmType]`. The HDP5000 and HDP8500 tables have three entries and the generic table has four, so any larger value throws.

The devmode side matters most. `HardPrinterInfoSource` passes `printerMutualConfig.FilmTypeID` straight into `ConvertDevmodeUintToDevmodeString`, and that value probably comes from the printer or its driver. It is not chosen by the program. A firmware that reports a film this code has no entry for would take down the info query instead of just showing an unknown film.

The methods already have a "not found" answer. `ConvertDevmodeUintToFilmUint` ends with `return 0; // NO_FILM`, and `ConvertFilmUintToDevmodeUint` ends with `return 0` when no devmode string matches. An out-of-range index is the same situation one step earlier, so it should give the same answer:
- `ConvertDevmodeUintToFilmUint` returns `(uint)GENERIC_DEVMODE_FILM_TYPE.eNO_FILM`, which is 0.
- `ConvertFilmUintToDevmodeUint` returns 0, as its own fallback does.
- `ConvertDevmodeUintToDevmodeString` returns the generic "NO_FILM" string, taken from `m_GENERIC_DEVMODE_FILM_STRINGS` through the `eNO_FILM` index. This avoids a new literal and matches the DTC tables, which use that same string.

I considered throwing an `ArgumentOutOfRangeException` with a clearer message instead. That would still break the callers that just store the result, so falling back to no film fits better.

The check compares against the array's `Length` cast to the parameter's unsigned type. That keeps it a plain unsigned comparison with no sign issues, and since the parameters are unsigned, a single upper bound covers every bad value. Values inside the tables go through exactly the lines they use today, so results for valid input do not change.

Examples:
- HDP5000, devmode value 1: "HOLO_INTM" from the string method and generic type 2 from `ConvertDevmodeUintToFilmUint`, both before and after.
- HDP8500, devmode value 3: both methods throw today. Afterwards the string method returns "NO_FILM" and the numeric method returns 0.
- `ConvertFilmUintToDevmodeUint` with film type 4: throws today, returns 0 afterwards.

A test should pin down four things:
- Each table boundary: index 2 still maps for HDP5000/HDP8500, and index 3 gives the fallback.
- Generic index 3 still maps to devmode 2, and index 4 gives 0.
- A very large value such as `uint.MaxValue` falls back instead of throwing.
- Unmatched in-range strings keep their current results; for example, generic NO_FILM to HDP5000 still gives 0.

@@ -169,6 +169,14 @@
 			uint				filmTypeEquivalent;
 
 			filmIdFound = 0;
+
+			// A devmode value the model's table doesn't know about maps to NO_FILM
+			// instead of indexing past the end of the table.
+			if ( devmodeFilmType >= (uint)devmodeFilmStrings.Length )
+			{
+				return (uint)GENERIC_DEVMODE_FILM_TYPE.eNO_FILM;
+			}
+
 			devmodeFilmString	= devmodeFilmStrings[devmodeFilmType];
 
 			foreach (string s in m_GENERIC_DEVMODE_FILM_STRINGS)
@@ -202,6 +210,11 @@
 				default:
 					devmodeFilmStrings	= m_HDP5000_DEVMODE_FILM_STRINGS;
 					break;
+			}
+			// Unknown devmode film values are reported as NO_FILM rather than throwing.
+			if ( devmodeFilm >= (uint)devmodeFilmStrings.Length )
+			{
+				return m_GENERIC_DEVMODE_FILM_STRINGS[(int)GENERIC_DEVMODE_FILM_TYPE.eNO_FILM];
 			}
 			return devmodeFilmStrings[devmodeFilm];
 		}
@@ -227,6 +240,12 @@
 			UInt32				filmTypeEquivalent;
 
 			filmIdFound			= 0;
+			// An unknown generic film type falls back the same way as an unmatched one.
+			if ( filmType >= (UInt32)m_GENERIC_DEVMODE_FILM_STRINGS.Length )
+			{
+				return 0;
+			}
+
 			genericFilmString	= m_GENERIC_DEVMODE_FILM_STRINGS[filmType];
 
 			foreach (string s in devmodeFilmStrings)
